The ability record can answer "who was the first target of this ability" and "does this player appear at all", but it cannot answer whether a specific ability was used on a specific player, what was done to a given player, or every target of one ability. Removing a pair also fails whenever the key or the player occurs earlier in another entry, so the entry silently stays. Pair-aware lookups are wanted on both the live record and its log form, and removal should delete any recorded pair wherever it sits in the lists.

Abilitys keeps two parallel lists, Keys and Values, where Keys[i] and Values[i] describe one event: an ability and the player it was aimed at, or, for AbilityReceive, probably the player it came from. Every query in the class looks at only one of the two lists at a time. Has(Ability) scans Keys, Has(JinroPlayer) scans Values, and FirstOrDefault(Ability) takes the first index of the key and reads Values at that index. Nothing asks both lists the same question at the same index, even though the whole design exists so that the two lists line up.

That gap shows up in three ways. The first is that there is no way to ask whether a given ability was recorded against a given player. Has(key) && Has(value) looks like it would do, but with Keys [占い, 護衛] and Values [A, B], Has(占い) and Has(B) are both true while 占い was never used on B. A caller who wants the real answer has to walk both lists by hand.

The second is that there is no lookup from a player back to the abilities paired with that player, and no way to get every target of one ability. FirstOrDefault(key) stops at the first occurrence, so a player who votes, has that entry kept, and votes again, has the second target hidden behind the first. For AbilityReceive the natural question is "what did this player do to me", and the class cannot answer it.

The third is Remove. It computes Keys.IndexOf(key) and Values.IndexOf(value) separately and removes only when those two first indexes coincide. Take Keys [投票, 占い] and Values [A, A]. Remove(占い, A) gets keyIndex 1 and valueIndex 0, they differ, and nothing happens, even though index 1 holds exactly that pair. The call returns without any sign that it did nothing. The only case where it works is when the pair happens to be the first occurrence of both its key and its value.

The core of the fix is one search that walks both lists together: the first index i where Keys[i] equals key and Values[i] equals value, or -1. I bound the loop by the smaller of the two counts, so a mismatch in list lengths, which FirstOrDefault already guards against with its catches, cannot make the search index past the end of either list. The comparison uses ==, the same operator Has(JinroPlayer) and HasNot(JinroPlayer) use, so a pair lookup treats players the same way those existing checks do.

On top of that search I add Has(Ability, JinroPlayer) and HasNot(Ability, JinroPlayer). These are new overloads with two parameters, so the existing single-argument Has and HasNot calls, such as IsConfirm's Has(Ability.確認), still bind to the same members and return what they return today.

For the reverse direction I add KeysOf(JinroPlayer), which returns every key paired with the player in order, and FirstKeyOf(JinroPlayer), which returns the first such key or なし when the player never appears. Using なし as the empty answer follows what LastKey already does through LastOrDefault on an empty list, and the Last*Text properties already treat なし as "nothing". I deliberately do not overload FirstOrDefault with a JinroPlayer parameter. Two FirstOrDefault methods that differ both in argument and in return type would read badly at call sites. FirstKeyOf checks its index against Keys.Count before reading, so it needs no catch. For the forward direction I add ValuesOf(Ability), which returns every player paired with that key. FirstOrDefault(key) is simply the first element of that list.

Remove then becomes: find the pair index, return if it is negative, and otherwise call RemoveAt on both lists at that one index. I considered keeping the two separate IndexOf calls and only widening the comparison, but no comparison of two first indexes can find a pair that sits later in the lists. The pair search is the only correct basis. Because the index is below both counts, RemoveAt cannot throw, and the empty catch is no longer needed. The old code also relied on that catch in the case where both key and value were absent: both indexes were -1, they matched, and RemoveAt(-1) threw and was swallowed. Now that case returns early and never throws.

I need to be sure Remove still does everything it did before. Whenever the old code removed something, keyIndex equalled valueIndex, so Keys at that index is key and Values at that index is value. Since keyIndex is the first occurrence of key, no earlier index can hold the pair, so the pair search lands on the same index. Every removal the old code performed happens identically. The only new behaviour is that pairs the old code missed are now removed. With Keys [投票, 占い] and Values [A, A], Remove(占い, A) now leaves Keys [投票] and Values [A]. When key is absent and value is present, the old indexes were -1 and 0 and nothing happened. The pair search also returns -1, so nothing happens now either.

AbilitysLog has the same parallel shape, with ids instead of players. The constructor copies Keys and maps each target to its Id in the same order, so the index pairing carries over. A log entry is only useful if it can answer "was 占い used on id X". So I give it the same pair search, IndexOf(Ability, ulong), with a Has on top of it and a KeysOf(ulong) for the reverse direction. I leave the constructor and the public fields alone, because PhasePlayer builds the log through that constructor and any saved or displayed shape probably rests on those two lists.

The file's header comment describes Remove as deleting "only a pair found at one shared index" and the lookups as reading by first matching key. Both statements need to describe the new behaviour, so I rewrite those sentences. The Remove summary, which explains the -1 and RemoveAt-throws path, is now false and gets replaced with one that says the first matching pair is removed and that a missing pair leaves both lists untouched.

Edge cases. A null value can sit in Values if Add is ever called with null. The pair search uses ==, so Has(key, null) finds such an entry, just as Has((JinroPlayer)null) would. On empty lists every new lookup returns -1, false, an empty list or なし, except the new HasNot(Ability, JinroPlayer), which returns true, matching how HasNot is true on an empty list. Lists of different lengths are searched only over their common prefix, so a trailing unmatched key is never paired with anything.

Tests should pin down a few things. Has(占い, B) should be false with Keys [占い, 護衛] and Values [A, B], even though Has(占い) and Has(B) are both true. Remove(占い, A) on Keys [投票, 占い] and Values [A, A] should leave exactly [投票] and [A]. Remove of an absent pair should change nothing and throw nothing. KeysOf(A) should return [投票, 占い] in that order, and FirstKeyOf on an unknown player should return なし. ValuesOf(投票) over two votes should return both targets oldest first. For the log, building one from a player with Keys [占い] and a target of Id 5 should make Has(占い, 5) true and Has(護衛, 5) false.

@@ -1,8 +1,10 @@
 /*
  * Records which abilities a player has used or received and on whom, as two parallel lists where
  * Keys[i] pairs with Values[i]. Add and Clear change both lists together so the pairing holds, and
- * Remove deletes only a pair found at one shared index. Lookups find the first matching key and
- * read the same index in Values. The Last*Text properties expose the newest entry for display,
+ * Remove deletes the first entry in which both the key and the value match, wherever it sits.
+ * Lookups find the first matching key and read the same index in Values, or search both lists
+ * together for a given pair, for every key paired with a player or for every player paired with
+ * a key. The Last*Text properties expose the newest entry for display,
  * filtered by three form settings, and AbilitysLog turns a player's pairs into ability-and-id
  * pairs for logging.
  */
@@ -90,6 +92,28 @@
 
 		public bool HasNot(JinroPlayer value) => Values.All(x => x != value);
 
+		/// <summary>
+		/// Index of the first entry where Keys[i] is key and Values[i] is value at the same time,
+		/// or -1 when no such pair exists. Only indexes present in both lists are searched.
+		/// </summary>
+		public int IndexOf(Ability key, JinroPlayer value)
+		{
+			int count = System.Math.Min(Keys.Count, Values.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (Keys[i] == key && Values[i] == value) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True only when key and value were recorded together, unlike Has(key) && Has(value),
+		/// which is also true when they belong to different entries.
+		/// </summary>
+		public bool Has(Ability key, JinroPlayer value) => IndexOf(key, value) >= 0;
+
+		public bool HasNot(Ability key, JinroPlayer value) => IndexOf(key, value) < 0;
+
 		public JinroPlayer FirstOrDefault(Ability key)
 		{
 			// Only the first occurrence of key is used; if Values is shorter than Keys, the catch
@@ -113,6 +137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Every value paired with key, oldest first; FirstOrDefault(key) gives only the first of them.
+		/// </summary>
+		public List<JinroPlayer> ValuesOf(Ability key)
+		{
+			List<JinroPlayer> values = new List<JinroPlayer>();
+			int count = System.Math.Min(Keys.Count, Values.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (Keys[i] == key) values.Add(Values[i]);
+			}
+			return values;
+		}
+
 		public string FirstOrDefaultText(Ability key)
 		{
 			int index = Keys.IndexOf(key);
@@ -135,24 +173,41 @@
 		}
 
 		/// <summary>
-		/// Removes a pair only when the first index of key equals the first index of value. If both
-		/// are absent, both indexes are -1, RemoveAt throws, and the empty catch leaves the lists
-		/// unchanged.
+		/// Every key paired with value, oldest first, such as all abilities a player received from
+		/// one source. Empty when value never appears.
+		/// </summary>
+		public List<Ability> KeysOf(JinroPlayer value)
+		{
+			List<Ability> keys = new List<Ability>();
+			int count = System.Math.Min(Keys.Count, Values.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (Values[i] == value) keys.Add(Keys[i]);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// First key paired with value, or なし when value never appears.
+		/// </summary>
+		public Ability FirstKeyOf(JinroPlayer value)
+		{
+			int index = Values.IndexOf(value);
+			if (index < 0 || Keys.Count <= index) return Ability.なし;
+			return Keys[index];
+		}
+
+		/// <summary>
+		/// Removes the first entry in which key and value are paired, wherever it sits in the lists,
+		/// and leaves both lists unchanged when no such pair exists.
 		/// </summary>
 		public void Remove(Ability key, JinroPlayer value)
 		{
-			int keyIndex = Keys.IndexOf(key);
-			int valueIndex = Values.IndexOf(value);
-
-			if (keyIndex == valueIndex)
-			{
-				try 
-				{
-					Keys.RemoveAt(keyIndex);
-					Values.RemoveAt(valueIndex);
-				}
-				catch (System.Exception) { }
-			}
+			int index = IndexOf(key, value);
+			if (index < 0) return;
+
+			Keys.RemoveAt(index);
+			Values.RemoveAt(index);
 		}
 
 		public void Clear()
@@ -180,5 +235,34 @@
 			// Each target is reduced to its Id, in the same order as Keys.
 			foreach (JinroPlayer target in abilityTarget.Values) Values.Add(target.Id);
 		}
+
+		/// <summary>
+		/// Index of the first entry where the ability and the target id were recorded together, or -1.
+		/// </summary>
+		public int IndexOf(Ability key, ulong id)
+		{
+			int count = System.Math.Min(Keys.Count, Values.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (Keys[i] == key && Values[i] == id) return i;
+			}
+			return -1;
+		}
+
+		public bool Has(Ability key, ulong id) => IndexOf(key, id) >= 0;
+
+		/// <summary>
+		/// Every ability recorded against the target id, oldest first.
+		/// </summary>
+		public List<Ability> KeysOf(ulong id)
+		{
+			List<Ability> keys = new List<Ability>();
+			int count = System.Math.Min(Keys.Count, Values.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (Values[i] == id) keys.Add(Keys[i]);
+			}
+			return keys;
+		}
 	}
 }
